Encoding a step that has follow values currently rewrites the step itself. The starting current, power and voltage, together with the follow cutoffs and time, are stored over the step's own limits, and the original strings are lost. Someone who only wants the encoded bytes, for a preview or a comparison, therefore cannot get them without altering the step. Please let the caller of the first map's encoding ask for the step's limits to be left alone, with the same bytes and map produced either way. Callers that do not ask must see today's behaviour, including the overwrite.

EncodeMap1 does two jobs when _limit.followValue is set. It decides which strings are to be encoded, and it stores those strings in _limit. The second job exists only because the blocks further down read _limit directly, so assigning to the fields is how the follow values reach them. The overwrite is a side effect of passing data within one method, yet it outlives the call.

The loss is real. limitCurr, limitPow and limitVolt are replaced when their follow flags are set, while cutoffVolt, cutoffCurr and limitTime are replaced whenever followValue is not null, even by a blank string. Nothing in that block saves the earlier text, so once the method has run, the step's own numbers are gone from _limit.

Take a step with limitCurr "1.5" and cutoffCurr "0.05", whose follow settings have HasCurrFollow set, an InitialValue of "2" and a blank LimitCurr. With dScale 1000, and on a step type where IsCPCR is false, the present lines pass 2000 to the conversion for bit 0 and leave bit 7 clear. Afterwards _limit.limitCurr is "2" and _limit.cutoffCurr is blank. If followValue is then set to null and the step is encoded again, it still gives 2000, because "1.5" no longer exists anywhere in _limit.

I want the same bytes from that call with the step left at "1.5" and "0.05". With the new option on, bit 0 still receives 2000 and bit 7 stays clear, but both strings survive. A later encode with followValue set to null then passes 1500 for bit 0 and 50 for bit 7, which is what the step's own settings say.

The plan is to separate the two jobs. A helper, ResolveMainLimits, reads _limit and its followValue and returns the six strings in a small private holder, MainLimits. EncodeMap1 encodes from that holder. Storing the strings back into _limit becomes a separate step, skipped when the new keepLimits argument is true.

The obvious alternative is to let the method overwrite _limit as it does now and put the old strings back at the end. That needs a finally around the whole encoding, since double.Parse throws on text that is not numeric, and for the length of the call the step would still hold the wrong limits for anything else that reads it. Never writing is simpler to reason about than writing and undoing.

I also considered dropping the overwrite altogether. That would be cleaner, but other code probably reads _limit after a step has been encoded and may depend on seeing the follow values there. So the option has to be asked for. keepLimits is an optional last parameter defaulting to false; the existing call passes five arguments, so it still compiles and still gets the overwrite.

With the default, the write-back stores all six strings in the same order as before. Where a follow flag is not set, the holder contains the string just read from _limit, so that assignment puts the same text back. The one shift is that every follow value is read before any is stored, which matters only if reading one of them throws. A later parse failure still leaves _limit overwritten by default, as today, while with keepLimits it leaves _limit as it was.

The part that needs care is the sharing between bit 0 and bit 7. On steps where IsCPCR is true, a blank limitCurr lets cutoffCurr take bit 0 when EnableCPCV is off, and a blank cutoffCurr lets limitCurr take bit 7 when it is on. Each of those conditions tests one string and encodes the other. All of them have to read from the holder, or the method would mix a resolved value with a stored one whenever keepLimits is true.

An example shows how that would go wrong. Suppose IsCPCR is true, EnableCPCV is off, limitCurr is blank with no current follow, the step's cutoffCurr is "0.1" and the follow LimitCurr is "0.3". At dScale 1000 the present lines pass 300 for bit 0, because cutoffCurr was overwritten first. With keepLimits on, a fallback still reading _limit.cutoffCurr would pass 100. Reading main.cutoffCurr gives 300 in both modes.

Blank follow values deserve the same attention. It is tempting to treat a blank LimitVolt or LimitTime as meaning "keep the step's own value", but today a blank one removes the entry and clears its bit. The helper therefore assigns those three without testing them. Changing that would alter what is encoded, and the request is about the step's stored settings only.

The other blocks in this method that take their values from _limit, such as the pulse high voltage, are not among the six and keep reading their source directly. The pulse fallback still runs only when the voltage limit is blank, but that test now looks at the resolved limitVolt, which is the string it has always seen after the overwrite. Operators, scaling, conversions and bit numbers stay as they are in every block I touch.

The opening description says outright that calling EncodeMap1 changes the step's stored settings, which will be true only by default, so that sentence has to change along with the method's own summary. There is also something to check before anyone uses the option inside a full encode: any later stage that expects follow values in _limit would see the step's own limits instead. That does not affect existing calls.

A test should encode the same follow step twice from identical starting values, once each way, and require equal bytes and equal maps. It should then require all six strings to be unchanged with keepLimits and replaced without it. I would add the bit 0 and bit 7 fallbacks with EnableCPCV off and on, a follow setting with blank cutoffs and time, and a step whose followValue is null, where both modes must leave _limit alone. Since the method is protected, the test needs a small derived class to reach it.

@@ -4,9 +4,10 @@
  * fixed sequence of settings. For most settings that are not null or blank, they set one bit and
  * append an entry to listBuf, usually an operator from EncodeOperator followed by a value from
  * EncodeDecodeBase.EncodeValue. Entries are appended in the same order as their bit indices, so
- * the values in listBuf follow the map's set bits from lowest to highest. EncodeMap1 also copies
- * values from _limit.followValue into _limit before encoding, so calling it changes the step's
- * stored settings.
+ * the values in listBuf follow the map's set bits from lowest to highest. EncodeMap1 encodes the
+ * values from _limit.followValue in place of the matching main limits. By default it also stores
+ * them in _limit, so calling it changes the step's stored settings; pass keepLimits to encode the
+ * same bytes and leave _limit as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,85 @@
     public partial class StepItem : StepBase
     {
         /// <summary>
+        /// The six main limits that follow values can replace, as the strings EncodeMap1 encodes.
+        /// </summary>
+        private sealed class MainLimits
+        {
+            public string limitCurr;
+            public string limitPow;
+            public string limitVolt;
+            public string cutoffVolt;
+            public string cutoffCurr;
+            public string limitTime;
+        }
+
+        /// <summary>
+        /// Returns the main limits to encode: the step's own strings, replaced by the follow values
+        /// where they apply. It only reads _limit and never changes it.
+        /// </summary>
+        private MainLimits ResolveMainLimits()
+        {
+            var main = new MainLimits
+            {
+                limitCurr = _limit.limitCurr,
+                limitPow = _limit.limitPow,
+                limitVolt = _limit.limitVolt,
+                cutoffVolt = _limit.cutoffVolt,
+                cutoffCurr = _limit.cutoffCurr,
+                limitTime = _limit.limitTime
+            };
+            if (_limit.followValue == null)
+                return main;
+
+            // The current, power and voltage limits are replaced only when their follow flags are
+            // set.
+            if (_limit.followValue.HasCurrFollow)
+                main.limitCurr = _limit.followValue.CurrFollow.InitialValue;
+            if (_limit.followValue.HasPowerFollow)
+                main.limitPow = _limit.followValue.PowerFollow.InitialValue;
+            if (_limit.followValue.HasVoltFollow)
+                main.limitVolt = _limit.followValue.VoltFollow.InitialValue;
+
+            // These three are replaced whenever followValue exists, including with blank or null
+            // values that then suppress the matching bits in EncodeMap1.
+            main.cutoffVolt = _limit.followValue.LimitVolt;
+            main.cutoffCurr = _limit.followValue.LimitCurr;
+            main.limitTime = _limit.followValue.LimitTime;
+            return main;
+        }
+
+        /// <summary>
         /// Each block below tests one setting, sets its bit and appends its entries, so moving or
         /// reordering a block changes both the bit and the buffer position. double.Parse uses the
         /// current culture and throws on text that is not blank but not numeric. If it throws,
         /// listBuf keeps whatever was already appended and iMap is never returned to the caller.
+        /// With keepLimits true the follow values are encoded but not stored in _limit; the bytes
+        /// and the map are the same either way.
         /// </summary>
-        protected void EncodeMap1(List<byte> listBuf, out uint iMap, double dScale, DevType.type devType, Device dev)
+        protected void EncodeMap1(List<byte> listBuf, out uint iMap, double dScale, DevType.type devType, Device dev,
+            bool keepLimits = false)
         {
             // A BitArray built from a single int holds 32 bits, all false at first. Bits 0 to 30
             // are the ones that can be set below.
             var bs = new BitArray(new int[] { 0 });
             #region MyRegion
 
-            // The follow values are written back into _limit, not into a copy, so they persist
-            // after this call. The current, power and voltage limits are replaced only when their
-            // follow flags are set.
-            if (_limit.followValue != null)
-            {
-                if (_limit.followValue.HasCurrFollow)
-                    _limit.limitCurr = _limit.followValue.CurrFollow.InitialValue;
-                if (_limit.followValue.HasPowerFollow)
-                    _limit.limitPow = _limit.followValue.PowerFollow.InitialValue;
-                if (_limit.followValue.HasVoltFollow)
-                    _limit.limitVolt = _limit.followValue.VoltFollow.InitialValue;
-
-                // These three assignments run whenever followValue exists and overwrite the
-                // existing strings, including with blank or null values that then suppress the
-                // matching bits further down.
-                _limit.cutoffVolt = _limit.followValue.LimitVolt;
-                _limit.cutoffCurr = _limit.followValue.LimitCurr;
-                _limit.limitTime = _limit.followValue.LimitTime;
+            // The blocks below read these six limits from main, never from _limit, so they encode
+            // the same values whether or not the follow values are stored.
+            var main = ResolveMainLimits();
+            // Unless the caller asks to keep the limits, the follow values are written back into
+            // _limit and persist after this call.
+            if (_limit.followValue != null && !keepLimits)
+            {
+                _limit.limitCurr = main.limitCurr;
+                _limit.limitPow = main.limitPow;
+                _limit.limitVolt = main.limitVolt;
+                _limit.cutoffVolt = main.cutoffVolt;
+                _limit.cutoffCurr = main.cutoffCurr;
+                _limit.limitTime = main.limitTime;
             }
             //限制电流上限
-            if (!string.IsNullOrWhiteSpace(_limit.limitCurr))
+            if (!string.IsNullOrWhiteSpace(main.limitCurr))
             {
                 // Bits 0 and 7 share the current settings on CPCR step types. With EnableCPCV off,
                 // bit 0 carries limitCurr, or cutoffCurr if limitCurr is blank, and bit 7 stays
@@ -68,10 +115,10 @@
                         EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
                     // Current is scaled before conversion. For example, with dScale 1000, the
                     // string "1.5" gives 1500.0, which is passed to BTS.ToInt32.
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitCurr) * dScale));
+                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.limitCurr) * dScale));
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(_limit.cutoffCurr) && StepType.IsCPCR(_stepType) && !dev.EnableCPCV)
+            else if (!string.IsNullOrWhiteSpace(main.cutoffCurr) && StepType.IsCPCR(_stepType) && !dev.EnableCPCV)
             {
                 // This branch is reached only when limitCurr is blank. On a CPCR step without
                 // CPCV, cutoffCurr is moved into slot 0, and the bit 7 block then skips it.
@@ -80,10 +127,10 @@
                     EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
                 else
                     EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.cutoffCurr) * dScale));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.cutoffCurr) * dScale));
             }
             //限制电压上限
-            if (!string.IsNullOrWhiteSpace(_limit.limitVolt))
+            if (!string.IsNullOrWhiteSpace(main.limitVolt))
             {
                 // The direction depends on the step: charge steps use greater-or-equal, and all
                 // others use less-or-equal.
@@ -93,7 +140,7 @@
                 else
                     EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
                 // Voltage is parsed and converted without dScale, unlike current.
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitVolt)));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.limitVolt)));
             }
             else if (_limit.pulseValue != null && !string.IsNullOrWhiteSpace(_limit.pulseValue.VoltH))
             {
@@ -104,13 +151,13 @@
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.pulseValue.VoltH)));
             }
             //限制时间
-            if (!string.IsNullOrWhiteSpace(_limit.limitTime))
+            if (!string.IsNullOrWhiteSpace(main.limitTime))
             {
                 bs[2] = true;
                 EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
                 // Time is converted with ToInt64 rather than ToInt32, so it can hold values beyond
                 // the 32-bit range; it is not scaled.
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(double.Parse(_limit.limitTime)));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt64(double.Parse(main.limitTime)));
             }
             //限制容量
             if (!string.IsNullOrWhiteSpace(_limit.limitCap))
@@ -128,11 +175,11 @@
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitTemp)));
             }
             //限制功率
-            if (!string.IsNullOrWhiteSpace(_limit.limitPow))
+            if (!string.IsNullOrWhiteSpace(main.limitPow))
             {
                 bs[5] = true;
                 EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitPow) * dScale));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.limitPow) * dScale));
             }
             //限制内阻
             if (!string.IsNullOrWhiteSpace(_limit.limitIr))
@@ -145,7 +192,7 @@
                 EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitIr) * (10 / dScale)));
             }
             //截止电流
-            if (!string.IsNullOrWhiteSpace(_limit.cutoffCurr))
+            if (!string.IsNullOrWhiteSpace(main.cutoffCurr))
             {
                 // On CPCR steps, cutoffCurr is encoded here only when the device has EnableCPCV;
                 // otherwise it was already placed in bit 0 above.
@@ -158,10 +205,10 @@
                         EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
                     else
                         EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
-                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.cutoffCurr) * dScale));
+                    EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.cutoffCurr) * dScale));
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(_limit.limitCurr) && StepType.IsCPCR(_stepType) && dev.EnableCPCV)
+            else if (!string.IsNullOrWhiteSpace(main.limitCurr) && StepType.IsCPCR(_stepType) && dev.EnableCPCV)
             {
                 // This is reached only when cutoffCurr is blank: on a CPCV-capable device, a CPCR
                 // step's limitCurr becomes the bit 7 entry. It is the same value that the bit 0
@@ -171,10 +218,10 @@
                     EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
                 else
                     EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.limitCurr) * dScale));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.limitCurr) * dScale));
             }
             //截止电压
-            if (!string.IsNullOrWhiteSpace(_limit.cutoffVolt))
+            if (!string.IsNullOrWhiteSpace(main.cutoffVolt))
             {
                 bs[8] = true;
                 // Discharge steps stop at or below the cutoff voltage; every other step type uses
@@ -183,7 +230,7 @@
                     EncodeOperator(listBuf, CompareBase.compareType.lessOrEqual);
                 else
                     EncodeOperator(listBuf, CompareBase.compareType.greaterOrEqual);
-                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(_limit.cutoffVolt)));
+                EncodeDecodeBase.EncodeValue(listBuf, BTS.ToInt32(double.Parse(main.cutoffVolt)));
             }
             //截止电压变化
             if (!string.IsNullOrWhiteSpace(_limit.cutoffDV))
